Tapping the character or waiting for the automatic face change often gives the very same reaction twice in a row: the same face, the same message bubble and the same voice chance. Each pick is a fresh random draw over the rows for the current step, with no memory of the previous one. This makes the character feel mechanical, especially for a place that has only two or three rows. Consecutive reactions should avoid repeating the row just shown whenever another row is available. The behaviour should be on by default, and other code should be able to switch it off.

Today TapHead, TapBust and TapOther each filter tapDatas down to the rows for one tap place. Each then indexes that list with UnityEngine.Random.Range(0, targetData.Count). Update does the same with every face row of the current step when the random timer fires. Each call draws on its own, so nothing stops the row just used from coming up again. The draw is uniform, so with three head rows a repeat of the previous head reaction happens one time in three. With two rows it happens half the time, and with two face rows the automatic change repeats itself half the time too. The message bubble is the most visible part, because the same sentence appears again about four seconds after the last one.

The fix is to remember what the previous draw returned and leave that row out of the next draw. This applies only when at least one other row remains. I keep two memories. One is shared by the three tap handlers and the other belongs to the timer in Update. A tap and an automatic change come from different tables and should not block each other. The three tap handlers share one memory because they already share actionFlg and the same flow. A head row can never match a bust row, so after a head tap a bust tap draws from its full list, as it does now.

Rather than copy the exclusion loop into four places that are already near-duplicates, I put it in one private helper. The helper takes the filtered ArrayList and the memory by ref, draws, stores the result and returns it. Each call site then changes only its pick line. I compare rows with object.Equals and not with a reference check. The ArrayLists are refilled by casting to the Param type and adding the result again. If Param is a class, which it probably is for these sheet assets, Equals is reference identity. If it were a struct, the boxes would differ on each tap, and only value equality would still recognise the row.

For an option, a public bool field that defaults to true fits the way the builder configures this component: it assigns public fields such as tapData and charaMessagePref right after AddComponent. That code keeps compiling and simply gets the new default. Anything that wants the old fully independent draws can clear the field. When the field is false, or when a list has one row or none, the helper draws from the list unchanged. So a single-row place still always returns its row. An empty list still fails the same way as before, and the existing comments already warn about that.

An edge case is a list where every row equals the remembered one, for example duplicated sheet rows under value equality. The candidate list would then be empty, so the helper falls back to the whole list instead of indexing nothing. A step change through SetNowStepTapData leaves the old memory in place. That memory cannot match rows of the new step, so the first draw after the change is unrestricted, which is fine. Album mode is untouched: taps return early there, the timer is off, and AlbumChangeFace and ChangePresentFace take an explicit face number.

Here are two examples. Suppose the current step has head rows A, B and C, and the last tap picked B. Now the next head tap draws Range(0, 3) over A, B and C, and B is possible. With the new pick the candidates are A and C, and Range(0, 2) picks one of them. Now suppose the step has exactly two face rows X and Y. At present the timer can show X several times in a row. With the new pick it strictly alternates X, Y, X, and the voice call with type 0 and AUTO_PROBABILITY is unchanged.

The comment above TapHead's pick describes indices 0, 1 or 2 for three rows, which no longer holds. I reword it to say the previous row is left out. The comment in Update that says any face row can be picked gets the same correction. Nothing else changes: ChangeFace, ViewMessage, PlayVoice and the loveflg handling still receive the same kind of row.

A test should pin down a few cases. With the option on and two rows, a long run of picks never shows the same row twice in a row. With one row, that row comes back every time. With the option off, repeats can occur again. The stored memory should also update after each draw, including the fallback case.

@@ -208,6 +208,34 @@
 		PlayVoice (faceNo, TAP_PROBABILITY);
 	}
 
+	/// <summary>
+	/// When true, a tap or timer reaction does not repeat the row chosen just before it, as long
+	/// as another row is available. Taps and the timer each remember their own last row.
+	/// </summary>
+	public bool avoidRepeatReaction = true;
+	private object lastTapReaction = null;
+	private object lastFaceReaction = null;
+
+	//直前と同じ反応を避けて選ぶ
+	private object PickReaction(ArrayList list, ref object last){
+		// The list must not be empty; the chosen row is stored in last for the next draw.
+		ArrayList candidates = list;
+		if (avoidRepeatReaction && list.Count > 1) {
+			candidates = new ArrayList ();
+			for (int i = 0; i < list.Count; i++) {
+				if (!object.Equals (list [i], last)) {
+					candidates.Add (list [i]);
+				}
+			}
+			if (candidates.Count == 0) {
+				candidates = list;
+			}
+		}
+		object picked = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+		last = picked;
+		return picked;
+	}
+
 	//タップ処理
 	public void TapHead(){
 		// Ignored while a reaction is running or in album mode; the flag is set here at once so a
@@ -222,9 +250,10 @@
 			}
 		}
 
-		// Integer Random.Range excludes the upper bound, so with 3 head rows the index is 0, 1 or
-		// 2; at least one head row must exist for the current step, or index 0 is out of range.
-		CharaTapData.Param tapTarget = (CharaTapData.Param)targetData [UnityEngine.Random.Range(0,targetData.Count)];
+		// With 3 head rows and avoidRepeatReaction set, the row picked by the previous tap is left
+		// out, so the draw is among the other 2; at least one head row must exist for the current
+		// step, or the draw is out of range.
+		CharaTapData.Param tapTarget = (CharaTapData.Param)PickReaction (targetData, ref lastTapReaction);
 
 		faceCoroutine = StartCoroutine (ChangeFace (tapTarget.face));
 
@@ -256,7 +285,7 @@
 			}
 		}
 
-		CharaTapData.Param tapTarget = (CharaTapData.Param)targetData [UnityEngine.Random.Range(0,targetData.Count)];
+		CharaTapData.Param tapTarget = (CharaTapData.Param)PickReaction (targetData, ref lastTapReaction);
 
 		faceCoroutine = StartCoroutine (ChangeFace (tapTarget.face));
 
@@ -285,7 +314,7 @@
 			}
 		}
 
-		CharaTapData.Param tapTarget = (CharaTapData.Param)targetData [UnityEngine.Random.Range(0,targetData.Count)];
+		CharaTapData.Param tapTarget = (CharaTapData.Param)PickReaction (targetData, ref lastTapReaction);
 
 		faceCoroutine = StartCoroutine (ChangeFace (tapTarget.face));
 
@@ -376,13 +405,15 @@
 
 				//表情変更処理
 				ArrayList targetData = new ArrayList ();
-				// Any face row for the current step can be picked; the list must not be empty.
+				// Any face row for the current step can be picked, except the one the timer showed
+				// last when avoidRepeatReaction is set and another row exists; the list must not be
+				// empty.
 				for (int i = 0; i < faceDatas.Count; i++){
 					CharaFaceData.Param tData = (CharaFaceData.Param)faceDatas [i];
 					targetData.Add (tData);
 				}
 
-				CharaFaceData.Param tapTarget = (CharaFaceData.Param)targetData [UnityEngine.Random.Range(0,targetData.Count)];
+				CharaFaceData.Param tapTarget = (CharaFaceData.Param)PickReaction (targetData, ref lastFaceReaction);
 
 				faceCoroutine = StartCoroutine ("ChangeFace", tapTarget.face);
 
